When a user protection message cannot be sent, the device still acts as if it had been. A failed switch from Unprotected leaves the new mode stored, so choosing a protected mode again never sends START; a failed STOP cannot be repeated either. A failed OK or MODE still postpones the next alert. The user may believe they are watched when they are not. If the server could not be told, keep the previous mode and alert time, send no MODE after a failed START, and let whoever changes the mode learn whether it worked.

ChangeMode reads the old mode, stores the new one, and then picks messages by comparing the two. SendUserProtectionMessage reports failure through its return value, but every call in ChangeMode drops that value. Whatever happens on the wire, the stored mode is the new one when the method ends.

That alone would be a passing mismatch if a second attempt repaired it, but the comparison prevents that. Say the stored mode is Unprotected, the user picks Work and START fails. Mode now holds Work. When the user picks Work again, the old mode reads as Work, the START branch is skipped and only MODE goes out. The server never gets the START, however often the user tries.

Stopping has the mirror problem. From Work to Unprotected, a failed STOP leaves Unprotected stored. Choosing Unprotected again compares Unprotected with Unprotected and sends nothing at all. The server presumably goes on expecting signs of life from someone who has finished, and this method offers no way to correct it.

The alert time has a related fault one level down. Building an OK or MODE message rewrites NextAlert before anything is sent; the message code sets it to the current time plus the interval. Suppose the Work interval is 60 minutes, NextAlert is 11:00 and an OK is attempted at 11:00 but the send throws. NextAlert already says 12:00, while the last time the server received still belongs to the 11:00 alert. The next reminder is an hour late relative to what the server expects.

The rule I want is simple: stored state follows what the server has been told. For the alert time, the right place is SendUserProtectionMessage, because OK is sent from there directly and never passes through ChangeMode. I read NextAlert before the message is built, and if building or sending throws, I put it back and rethrow. The existing outer handling still turns the exception into a false result. In the example NextAlert is 11:00 again after the failure, and after a successful OK it is 12:00 as today.

For the mode, the tempting alternative is to store it only after the messages are through. That does not work here: START and MODE take the current Mode while they are built, and the interval is looked up from it as well. Storing late would put the old mode into the message that announces the new one. So I keep storing first and put the old value back on failure.

The choice of messages moves into a helper that returns whether the server was told. Unprotected to Unprotected still sends nothing and counts as success. Protected to Unprotected sends STOP, one protected mode to another sends MODE, and Unprotected to protected sends START and then MODE. With all sends succeeding, the messages and their order are the same as now. The difference on failure is that MODE no longer follows a failed START, since announcing a mode change for a protection that was never started makes little sense.

The partial case needs thought. If START arrives and MODE fails, the server already has the mode and a deadline, because START carries both. Rolling back to Unprotected would then be wrong: the server would be watching while the device stopped reminding. So a delivered START decides the outcome, and the new mode stays.

That case also interacts with the alert restoration. A failed MODE puts NextAlert back to whatever it was, and after a START that could be a stale time from an earlier session. I therefore set NextAlert from the new mode's interval once START is through, before MODE is attempted. If Work starts at 10:00 with a 60 minute interval and MODE fails, NextAlert ends up at 11:00 instead of yesterday's value. It is computed after START returns, so it trails the server's reference by the length of the send, which the wait period added in GetTimeForServer is there to absorb in ordinary cases.

Going from Work to Travel with a failed MODE is now consistent too. Today Travel stays stored and NextAlert is pushed out by the travel interval, although the server knows only Work. With the new behaviour both return to their earlier values, and a retry sends MODE again.

I make both restorations cautious. The old mode goes back only if the stored one is still the value this change wrote, so if closing the application sets Unprotected during a slow MODE between two protected modes, a late failure does not switch protection back on. It cannot distinguish two writers that both stored Unprotected, which I accept as a narrow remainder. NextAlert is written only when it actually differs, so a failed START or STOP probably causes no extra write.

A thrown send does not prove that the server received nothing; a lost response looks the same. After such a START the device shows Unprotected while the server may be watching. That is still better than the present state, because the failure is alerted and choosing the mode again sends START again. For STOP the doubt falls on the safe side: the device stays protected until a stop gets through.

ChangeMode returns a Boolean now. The options screen calls it as a plain statement and then reads the interval, so it keeps compiling, and after a failure it gets the interval of the mode that is really kept. The screens that set Mode themselves around a stop message are not affected by the mode rollback. What still has to be checked is how the alert receiver treats a NextAlert that is already past, since a failed OK now leaves one behind; reminding again soon would be the sensible reaction.

Tests should make the send throw for chosen message types. A failed START from Unprotected must leave Unprotected, return false, attempt no MODE, and send START on the next try. A failed STOP from Work must leave Work and be repeatable. START delivered with MODE failing must keep Work, return true and leave NextAlert one interval ahead. A failed OK must leave NextAlert untouched, and the all-successful paths must send the same messages as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks the user protection mode and the next alert time in the app's shared preferences, and
  * sends START, STOP, OK and MODE messages to the server. ChangeMode compares the old and new mode
- * to decide which messages to send. Those message classes read Mode and TSettings back while they
+ * to decide which messages to send, and keeps the old mode if the server could not be told of the
+ * new one. Those message classes read Mode and TSettings back while they
  * are being built. The nested TSettings turns configuration values into TimeSpans per mode.
  * GetTimeForServer gives the reference time sent with START, OK and MODE: now plus the mode's
  * interval and wait period.
@@ -52,7 +53,8 @@
         /// <summary>
         /// START, OK and MODE read the current Mode and GetTimeForServer while being built, so Mode
         /// must already hold the intended value. Constructing OK or MODE also rewrites Mode and
-        /// NextAlert.
+        /// NextAlert, before anything is sent, so the sender has to put NextAlert back if the send
+        /// fails.
         /// </summary>
         private static ConnectMessage CreateUserProtectionMessage(EUserProtectionMessageType aMessageType)
         {
@@ -113,14 +115,27 @@
 
         /// <summary>
         /// UrgentMessages is updated only after SendConnectDocument returns without throwing. A
-        /// failed send is alerted and returns false, leaving UrgentMessages unchanged.
+        /// failed send is alerted and returns false, leaving UrgentMessages unchanged. NextAlert is
+        /// then put back to the value it had before the message was built, because the server still
+        /// expects the user at the earlier time.
         /// </summary>
         public static Boolean SendUserProtectionMessage(EUserProtectionMessageType aMessageType)
         {
             try
             {
                 Log.WriteLog("Sending user protection stop message. Type [" + aMessageType.ToString() + "]", ELogType.INFO_DETAIL);
-                BaseHttpFuncs.SendConnectDocument(CreateUserProtectionMessage(aMessageType), "User Protection [" + aMessageType.ToString() + "]", SendPortMode.Normal);
+                DateTime lPreviousAlert = NextAlert;
+
+                try
+                {
+                    BaseHttpFuncs.SendConnectDocument(CreateUserProtectionMessage(aMessageType), "User Protection [" + aMessageType.ToString() + "]", SendPortMode.Normal);
+                }
+                catch
+                {
+                    // Building the message may already have postponed the alert.
+                    RestoreNextAlert(lPreviousAlert);
+                    throw;
+                }
 
                 BaseHttpFuncs.ServerSynchronize.UrgentMessages = !m_doNotUseUrgentMessages;
 
@@ -135,11 +150,13 @@
 
         /// <summary>
         /// The new mode is stored before any message is built, so START and MODE carry the new mode
-        /// and its intervals. Going from protected to Unprotected sends STOP. Going from
-        /// Unprotected to protected sends START and then MODE. Going between two protected modes
-        /// sends only MODE. Unprotected to Unprotected sends nothing.
-        /// </summary>
-        public static void ChangeMode(EProtectionMode aNewProtectionMode)
+        /// and its intervals. If the server could not be told of the new mode, the old mode is put
+        /// back, so that choosing the new mode again sends the same messages again.
+        /// </summary>
+        /// <returns>
+        /// False if the server could not be told and the old mode was kept, otherwise true.
+        /// </returns>
+        public static Boolean ChangeMode(EProtectionMode aNewProtectionMode)
         {
             EProtectionMode lOldMode = Mode;
             Mode = aNewProtectionMode;
@@ -147,21 +164,63 @@
             Log.WriteLog("Changing user protection mode to [" + aNewProtectionMode.ToString() + "]", ELogType.INFO_DETAIL);
 
 
-            if (aNewProtectionMode == EProtectionMode.Unprotected)
-            {
-                if (lOldMode != EProtectionMode.Unprotected)
-                    SendUserProtectionMessage(EUserProtectionMessageType.STOP);
-            }
-            else
-            {
-                if (lOldMode == EProtectionMode.Unprotected)
-                    SendUserProtectionMessage(EUserProtectionMessageType.START);
-            }
-
-            if (aNewProtectionMode != EProtectionMode.Unprotected)
-            {
-                SendUserProtectionMessage(EUserProtectionMessageType.MODE);
-            }
+            if (!SendModeChange(lOldMode, aNewProtectionMode))
+            {
+                RestoreMode(aNewProtectionMode, lOldMode);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Going from protected to Unprotected sends STOP. Going from Unprotected to protected
+        /// sends START and then, if START got through, MODE. Going between two protected modes
+        /// sends only MODE. Unprotected to Unprotected sends nothing and counts as success.
+        /// </summary>
+        private static Boolean SendModeChange(EProtectionMode aOldMode, EProtectionMode aNewMode)
+        {
+            if (aNewMode == EProtectionMode.Unprotected)
+            {
+                if (aOldMode == EProtectionMode.Unprotected)
+                    return true;
+
+                return SendUserProtectionMessage(EUserProtectionMessageType.STOP);
+            }
+
+            if (aOldMode != EProtectionMode.Unprotected)
+                return SendUserProtectionMessage(EUserProtectionMessageType.MODE);
+
+            if (!SendUserProtectionMessage(EUserProtectionMessageType.START))
+                return false;
+
+            // START already carries the mode and the time, so protection is running from here on
+            // even if MODE fails. The alert is set first, because a failed MODE puts back the
+            // value found here, which could otherwise be left over from an earlier protection.
+            NextAlert = TSettings.GetTimeOfNextAlert(aNewMode);
+            SendUserProtectionMessage(EUserProtectionMessageType.MODE);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the previous mode back after a failed change, unless another mode has been stored
+        /// in the meantime, for example while the application is closing.
+        /// </summary>
+        private static void RestoreMode(EProtectionMode aFailedMode, EProtectionMode aPreviousMode)
+        {
+            if (Mode == aFailedMode)
+                Mode = aPreviousMode;
+        }
+
+        /// <summary>
+        /// Writes only if the alert time was really changed, so an unset time stays unset when the
+        /// failed message did not touch it.
+        /// </summary>
+        private static void RestoreNextAlert(DateTime aPreviousAlert)
+        {
+            if (NextAlert != aPreviousAlert)
+                NextAlert = aPreviousAlert;
         }
 
         /// <summary>
@@ -250,6 +309,15 @@
             public static DateTime GetTimeForServer()
             {
                 return TConverting.GetCurrentDT().Add(TUserProtectionManager.TSettings.GetInterval()).Add(TUserProtectionManager.TSettings.GetWaitPeriod());
+            }
+
+            /// <summary>
+            /// Now plus the interval of the given mode, without the wait period that
+            /// GetTimeForServer adds.
+            /// </summary>
+            public static DateTime GetTimeOfNextAlert(EProtectionMode aMode)
+            {
+                return TConverting.GetCurrentDT().Add(GetInterval(aMode));
             }
 
             public static TimeSpan OnSiteInterval
